The transport commands for sequences (play, pause, stop, finish, resume) each address exactly one sequence. A client that wants to stop a whole show, or start three sequences together, has to send one request per sequence, and a mistyped identifier halfway leaves the set half commanded.

Let each of the five commands also be posted directly on the sequences collection, with an optional `sequenceidentifiers` query parameter that may repeat. No identifiers means all sequences. An unknown identifier gives the usual 404 and nothing is commanded. A repeated identifier counts once. The response lists the addressed sequences with their updated states. The existing single-sequence commands stay unchanged.

Every transport command here is documented as acting on "the sequence with the specified id". It takes one sequence identifier and ends by wrapping one freshly looked-up sequence in a Sequence entity. That is fine for a button next to a single sequence. It is awkward as soon as the unit of work is a group, and stopping everything is about the most natural group command a show controller has.

With only the single form, a client must build the group itself: fetch the list, loop over it, post once per sequence and merge the answers. The commands then arrive separately, spaced by network latency. Worse, the client learns that an identifier is wrong only when it reaches that one, after the earlier ones have already been played or stopped. The client cannot fix that without a round of lookups first, and the server is the better place for that check.

I want the group form to sit beside the single one, so each command gets a sibling action whose route is just the verb: play, pause, stop, finish, resume. The single commands are most likely routed as identifier plus verb, so a POST with only the verb after the collection should not collide with them. A sequence that happens to be called "stop" should also stay reachable, because reading one is a GET and these are POSTs. That is worth one routing check.

An alternative is to let the existing actions accept a comma-separated list in the identifier segment. I reject that, because identifiers are free strings as far as this controller knows and one may contain a comma. It would also make the response shape depend on the input, a single object in one case and an array in the other. Separate actions keep the single commands' contract exactly as it is and give generated clients a clear array result.

For passing the selection I choose a repeated query parameter over a request body. A body would need its own agreed shape, and stopping everything would then need an empty body or an empty array. A query parameter can simply be absent. Because the parameter is a string array, I mark it explicitly with FromQuery and do not rely on the binding source that the framework would infer for it.

Absent identifiers mean all sequences. That is a deliberate default: posting stop to the collection reads as stopping the collection. The cost is that a client which misspells the parameter name addresses everything, so each action's documentation says plainly what happens when none is given. I treat null and an empty array alike, since model binding normally delivers an empty array while a direct call from a test may pass null.

The five actions differ only in the command itself, so they each hand a small lambda to one private method. Writing the selection logic five times would invite the copies to drift apart, particularly on the rule that nothing runs when an identifier is unknown. I leave the single actions as they are; folding them into the same method would change code that this need does not touch.

That shared method works in two passes when identifiers are given. The first resolves every identifier and returns the familiar SequenceNotFound message for the first one that is missing. Only when all are found does the second pass run the command. The resolved sequences go into a List, which is why System.Collections.Generic has to be imported. Resolving and commanding in one loop would be shorter, but it would recreate on the server the half-commanded group I want to avoid.

Take a project with the sequences "intro" and "loop", and a client that wants to pause both. Today that is two posts, each returning one sequence. With the group form it is one post to pause with sequenceidentifiers=intro and sequenceidentifiers=loop, and the answer is an array of two entries in that order. If the second value is mistyped as "lop", today's client has already paused "intro" by the time the second request fails. With the group form the first pass finds "intro", fails on "lop", answers 404 naming "lop", and "intro" keeps running.

Repeats need a decision too. With identifiers "intro", "intro", "loop", I reduce the list to "intro" and "loop" before any lookup, so "intro" gets its command once and appears once in the response. Whether a second Finish or Play on the same sequence is harmless depends on the runtime, and I would rather not rest on that. The comparison is Distinct's ordinary string equality, so identifiers that differ only in case count as different here.

For the all-sequences case I copy the provider's sequences into an array before looping. Playing or finishing a sequence could conceivably touch the collection it comes from, and iterating a live collection while commanding its members is an avoidable risk. Afterwards the method answers through GetAll, so the result has the same form as the plain listing. With no sequences loaded, the loop does nothing and the command itself introduces no 404.

The returned states should follow what the single commands do, which is to look the sequence up again after the command instead of reusing the instance from before it. The group form does the same for every requested identifier. It therefore shares their assumption that the sequence is still loaded at that moment; if the project is swapped in the middle of a request, both forms probably fail in the same way. I do not want to invent a different rule for groups only.

The two passes guard against unknown identifiers, not against a command that itself throws. If the second of three commands fails, the first has taken effect, the third is not attempted and the exception propagates. I do not try to undo anything, since there is no reliable inverse for Finish, for example. An empty query value probably binds to a null element; it then goes to the lookup like any other identifier and does not widen the command to all sequences. How the provider treats null still has to be checked.

Tests should use a fake provider with two or three sequences. For each verb, they should pin that the matching command and no other runs. They should also pin that no identifiers reach every sequence, that one unknown identifier among valid ones gives a 404 with no command received by anyone, that a repeated identifier runs once, and that the response follows the order of the request. One more case should show the returned state coming from the lookup after the command, and an empty provider should give an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torverex.Contracts.Content;
 using Torverex.Contracts.Providers;
@@ -126,6 +127,19 @@
         }
 
         /// <summary>
+        /// Plays several sequences with a single request.
+        /// </summary>
+        /// <param name="sequenceidentifiers">The identifiers of the sequences to play, provided by the <see cref="ISequence.Identifier"/> property. All sequences are played if none is given.</param>
+        /// <returns>The addressed sequences with their updated states.</returns>
+        [HttpPost("play")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(Sequence[]), Description = "In case of success, the addressed sequences with their updated states will be returned.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ApiResponse), Description = "Returned if one of the sequence identifiers is not found in the currently loaded project. No sequence is played in this case.")]
+        public ActionResult<Sequence[]> PlayMultiple([FromQuery]string[] sequenceidentifiers)
+        {
+            return ExecuteOnMultiple(sequenceidentifiers, sequence => sequence.Play());
+        }
+
+        /// <summary>
         ///  Pauses the sequence with the specified id.
         /// </summary>
         /// <param name="sequenceidentifier">The sequence identifier provided by the <see cref="ISequence.Identifier"/> property.</param>
@@ -149,6 +163,19 @@
         }
 
         /// <summary>
+        /// Pauses several sequences with a single request.
+        /// </summary>
+        /// <param name="sequenceidentifiers">The identifiers of the sequences to pause, provided by the <see cref="ISequence.Identifier"/> property. All sequences are paused if none is given.</param>
+        /// <returns>The addressed sequences with their updated states.</returns>
+        [HttpPost("pause")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(Sequence[]), Description = "In case of success, the addressed sequences with their updated states will be returned.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ApiResponse), Description = "Returned if one of the sequence identifiers is not found in the currently loaded project. No sequence is paused in this case.")]
+        public ActionResult<Sequence[]> PauseMultiple([FromQuery]string[] sequenceidentifiers)
+        {
+            return ExecuteOnMultiple(sequenceidentifiers, sequence => sequence.Pause());
+        }
+
+        /// <summary>
         /// Stops the sequence with the specified id.
         /// </summary>
         /// <param name="sequenceidentifier">The sequence identifier provided by the <see cref="ISequence.Identifier"/> property.</param>
@@ -172,6 +199,19 @@
         }
 
         /// <summary>
+        /// Stops several sequences with a single request.
+        /// </summary>
+        /// <param name="sequenceidentifiers">The identifiers of the sequences to stop, provided by the <see cref="ISequence.Identifier"/> property. All sequences are stopped if none is given.</param>
+        /// <returns>The addressed sequences with their updated states.</returns>
+        [HttpPost("stop")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(Sequence[]), Description = "In case of success, the addressed sequences with their updated states will be returned.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ApiResponse), Description = "Returned if one of the sequence identifiers is not found in the currently loaded project. No sequence is stopped in this case.")]
+        public ActionResult<Sequence[]> StopMultiple([FromQuery]string[] sequenceidentifiers)
+        {
+            return ExecuteOnMultiple(sequenceidentifiers, sequence => sequence.Stop());
+        }
+
+        /// <summary>
         /// Finishes the sequence with the specified id.
         /// </summary>
         /// <param name="sequenceidentifier">The sequence identifier provided by the <see cref="ISequence.Identifier"/> property.</param>
@@ -195,6 +235,19 @@
         }
 
         /// <summary>
+        /// Finishes several sequences with a single request.
+        /// </summary>
+        /// <param name="sequenceidentifiers">The identifiers of the sequences to finish, provided by the <see cref="ISequence.Identifier"/> property. All sequences are finished if none is given.</param>
+        /// <returns>The addressed sequences with their updated states.</returns>
+        [HttpPost("finish")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(Sequence[]), Description = "In case of success, the addressed sequences with their updated states will be returned.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ApiResponse), Description = "Returned if one of the sequence identifiers is not found in the currently loaded project. No sequence is finished in this case.")]
+        public ActionResult<Sequence[]> FinishMultiple([FromQuery]string[] sequenceidentifiers)
+        {
+            return ExecuteOnMultiple(sequenceidentifiers, sequence => sequence.Finish());
+        }
+
+        /// <summary>
         /// Resume the sequence with the specified id.
         /// </summary>
         /// <param name="sequenceidentifier">The sequence identifier provided by the <see cref="ISequence.Identifier"/> property.</param>
@@ -215,6 +268,19 @@
             // from the instance captured before it.
             sequence.Resume();
             return Ok(new Sequence(_runtimeContentProvider.GetSequence(sequenceidentifier)));
+        }
+
+        /// <summary>
+        /// Resumes several sequences with a single request.
+        /// </summary>
+        /// <param name="sequenceidentifiers">The identifiers of the sequences to resume, provided by the <see cref="ISequence.Identifier"/> property. All sequences are resumed if none is given.</param>
+        /// <returns>The addressed sequences with their updated states.</returns>
+        [HttpPost("resume")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(Sequence[]), Description = "In case of success, the addressed sequences with their updated states will be returned.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ApiResponse), Description = "Returned if one of the sequence identifiers is not found in the currently loaded project. No sequence is resumed in this case.")]
+        public ActionResult<Sequence[]> ResumeMultiple([FromQuery]string[] sequenceidentifiers)
+        {
+            return ExecuteOnMultiple(sequenceidentifiers, sequence => sequence.Resume());
         }
 
         /// <summary>
@@ -388,5 +454,63 @@
 
             return new ApiNotFound(string.Format(Properties.Resources.CueNotFound, cueidentifier));
         }
+
+        /// <summary>
+        /// Runs a command on several sequences and collects their states afterwards.
+        /// </summary>
+        /// <param name="sequenceidentifiers">The identifiers of the sequences, or none to address all sequences.</param>
+        /// <param name="command">The command to run on each addressed sequence.</param>
+        /// <returns>The addressed sequences with their updated states, or a not-found response if an identifier is unknown.</returns>
+        private ActionResult<Sequence[]> ExecuteOnMultiple(string[] sequenceidentifiers, Action<ISequence> command)
+        {
+            if (sequenceidentifiers == null || sequenceidentifiers.Length == 0)
+            {
+                return ExecuteOnAll(command);
+            }
+
+            // A sequence that is named more than once receives the command only once.
+            string[] distinctIdentifiers = sequenceidentifiers.Distinct().ToArray();
+            var sequences = new List<ISequence>();
+
+            // All identifiers are resolved before the first command runs, so an unknown one leaves
+            // every sequence untouched.
+            foreach (string sequenceidentifier in distinctIdentifiers)
+            {
+                ISequence sequence = _runtimeContentProvider.GetSequence(sequenceidentifier);
+
+                if (sequence == null)
+                {
+                    return new ApiNotFound(string.Format(Properties.Resources.SequenceNotFound, sequenceidentifier));
+                }
+
+                sequences.Add(sequence);
+            }
+
+            foreach (ISequence sequence in sequences)
+            {
+                command(sequence);
+            }
+
+            // As with the single commands, the states returned come from fresh lookups after the
+            // command, in the order in which the sequences were requested.
+            return Ok(distinctIdentifiers.Select(identifier => new Sequence(_runtimeContentProvider.GetSequence(identifier))).ToArray());
+        }
+
+        /// <summary>
+        /// Runs a command on all sequences and collects their states afterwards.
+        /// </summary>
+        /// <param name="command">The command to run on each sequence.</param>
+        /// <returns>All sequences with their updated states.</returns>
+        private ActionResult<Sequence[]> ExecuteOnAll(Action<ISequence> command)
+        {
+            // Iterates over a copy, so a command that affects the runtime's collection cannot
+            // disturb the loop.
+            foreach (ISequence sequence in _runtimeContentProvider.Sequences.ToArray())
+            {
+                command(sequence);
+            }
+
+            return GetAll();
+        }
     }
 }
